When one buffer of audio is sent to the device as several streaming packets, each packet's play time is just the local clock reading at the moment it is composed. Composing is far quicker than playing, so all the packets claim to start at practically the same instant, although each should follow the one before. For the 8 kHz and 16 kHz linear formats, the first packet should still start at the current time and each later one when the audio before it has finished. Other formats, payload splitting and message numbers should stay as they are.

The timestamp in a streaming packet has a stated meaning: the comment above it says it is the time to start playing this packet. The value put there is something else. Inside the loop, `timestamp.SetDateTime(DateTime.Now)` records when the packet is composed. For a single packet the two are as good as equal, so the mistake only matters once a buffer is split.

The existing comment says that later packets in the list can carry later times. That is true, but only by however long the loop takes to get round again, which is the cost of copying a small array and filling a list. The audio in a packet lasts milliseconds, so the recorded times have no relation to the length of the audio.

The example in the code's own comment shows it. 600 bytes at 8 kHz become payloads of 256, 256 and 88 bytes. Suppose the loop starts at 12:00:00.000 and runs well inside a millisecond. Under the present lines all three packets are marked to start at about 12:00:00.000. A device that takes the field at its word is asked to play three consecutive pieces of sound at once.

At 8 kHz with 16-bit samples, one second of audio is 16,000 bytes, so 256 bytes last 16 ms. The three packets should therefore start at 12:00:00.000, 12:00:00.016 and 12:00:00.032. The last 88 bytes last 5.5 ms, so the sound ends 37.5 ms after the start, which is exactly 600 bytes at that rate. Those are the times I want the new code to produce.

The way to get there is to read the clock once, before the loop, and derive every packet's time from that reading plus the duration of the audio in front of it. The loop's `index` already is the number of audio bytes placed in earlier packets, so it is the only progress value I need. At `index` 0 the offset is zero and the first packet gets the plain clock reading, so a buffer that fits in one packet is marked just as it is now, apart from the reading being taken a moment earlier.

I considered keeping a running time and adding each packet's duration at the bottom of the loop. It would work, but it adds a second piece of state that has to move in step with `index`, and any rounding would build up from packet to packet. Computing from the whole offset has neither drawback. Another option is to sleep between packets so that the clock readings spread out by themselves, but that would block the caller for the length of the audio and still give imprecise times.

The arithmetic is done in ticks. `TimeSpan.TicksPerSecond` is a `long`, so multiplying the `int` offset by it is carried out in 64 bits. That matters, because 256 times ten million already exceeds what an `int` can hold. Multiplying before dividing keeps the result exact here: at 16,000 bytes per second the second packet gets 160,000 ticks, which is 16 ms. At 16 kHz the rate is 32,000 bytes per second, and an offset of 1,024 bytes gives 320,000 ticks, or 32 ms.

The byte rate has to come from the audio format, and I can only state it for the two linear formats, whose names give both the sample width and the sampling rate. For any other value I do not want to guess, because a wrong rate would spread packets too far apart or bunch them up. The rate lookup returns 0 in that case, and the start time falls back to reading the clock for each packet, which is what happens today. That also keeps the division away from a zero divisor.

One assumption deserves to be written down: the rate counts a single channel. The format names mention no channel count, and a stream here is probably one speaker or microphone signal, so mono is the natural reading. If a stereo stream ever turned up, the spacing would come out twice as long as it should, so the comment on the rate function says that one channel is assumed. The resolution that `DeviceTimeStamp` stores also still has to be checked; a coarse one would round the 16 ms steps, though the times would still follow the audio better than they do now.

Nothing else about the messages needs to move. The timestamp is still written by the same `AddTimestamp` call, at the same place and in the same encoding; only the moment it represents differs. Empty audio still yields an empty list, since the clock reading before the loop has no effect by itself, and null audio still fails at the loop before any composer exists. How quickly the packets are sent is the business of the sending side, and this does not alter it.

The summary of the method should say what the times mean, because a caller who looks at the packets will now find later ones dated slightly in the future. The comment in the loop about taking the local clock time per packet becomes false for the linear formats, so it has to be replaced as well. The sample width and the two sampling rates become named constants, so that the byte rate reads as a product and not as a bare 16000 or 32000.

A test should compose 600 bytes at 8 kHz and check that the three timestamps lie 16 ms apart, within whatever resolution the timestamp keeps, and that the first falls between clock readings taken before and after the call. A similar case at 16 kHz guards the other rate, where using the 8 kHz figure by mistake would double the spacing. A buffer that fits in one packet should carry the current time, and a format outside the two linear ones should still produce timestamps that stay within the duration of the call.

@@ -28,6 +28,21 @@
         /// signaling bytes of the protocol.
         /// </summary>
         private const int MaxMessageSizeToDevice = 1024 + 34;
+
+        /// <summary>
+        /// Size in bytes of one sample in the 16-bit linear audio formats.
+        /// </summary>
+        private const int BytesPerLinearSample = 2;
+
+        /// <summary>
+        /// Samples per second in the 8 kHz linear audio format.
+        /// </summary>
+        private const int SampleRate8kHz = 8000;
+
+        /// <summary>
+        /// Samples per second in the 16 kHz linear audio format.
+        /// </summary>
+        private const int SampleRate16kHz = 16000;
         #endregion
 
         #region Private Fields
@@ -199,7 +214,9 @@
 
         /// <summary>
         /// Set a command to send audio streaming packets to the device. Multiple packets
-        /// may be returned, depending on buffer size, message length, etc.
+        /// may be returned, depending on buffer size, message length, etc. For the linear
+        /// formats the first packet is marked to start playing now, and each later packet when
+        /// the audio in the packets before it has finished.
         /// </summary>
         internal static List<MessageComposer> GetComposer_SendAudioStreamingPacket(int messageNumber,
             StreamType streamNumber, AudioType audioTypeStream, AudioFormat audioFormatStream, byte[] audioData)
@@ -218,6 +235,11 @@
                 default:
                     break;
             }
+
+            // The clock is read once for the whole buffer. Composing the packets takes far less
+            // time than playing them, so their start times must come from the audio itself.
+            DateTime streamStartTime = DateTime.Now;
+            int bytesPerSecond = GetAudioBytesPerSecond(audioFormatStream);
 
             // Audio is split into payloads of packetSize bytes, with a shorter last one: 600 bytes
             // at 8 kHz gives 256, 256 and 88. Empty audio yields an empty list, and null audio
@@ -232,9 +254,9 @@
 
                 //Time to start playing this packet
                 DeviceTimeStamp timestamp = new DeviceTimeStamp();
-                // Each packet takes the local clock time when it is composed, so later packets in
-                // the list can carry later times.
-                timestamp.SetDateTime(DateTime.Now);
+                // index is the number of audio bytes already placed in earlier packets, which
+                // have to be played before this one starts.
+                timestamp.SetDateTime(GetPacketStartTime(streamStartTime, index, bytesPerSecond));
                 composer.AddTimestamp(timestamp);
 
                 int bytesSent = 0;
@@ -389,6 +411,24 @@
             messageBytes.Add((byte)audioFormat);
         }
 
+        /// <summary>
+        /// Get the number of audio bytes that are played in one second, for one channel.
+        /// </summary>
+        /// <param name="audioFormat">Format of the audio.</param>
+        /// <returns>Bytes per second, or 0 if the rate of the format is not known.</returns>
+        private static int GetAudioBytesPerSecond(AudioFormat audioFormat)
+        {
+            switch (audioFormat)
+            {
+                case AudioFormat.Linear16Bit8kHz:
+                    return SampleRate8kHz * BytesPerLinearSample;
+                case AudioFormat.Linear16Bit16kHz:
+                    return SampleRate16kHz * BytesPerLinearSample;
+                default:
+                    return 0;
+            }
+        }
+
         private void AddClipNumber(int clipNumber)
         {
             // A clip number above 255 writes no byte, which moves every later field one byte
@@ -410,6 +450,26 @@
             messageBytes.AddRange(timestamp.GetBytes());
         }
 
+        /// <summary>
+        /// Get the time at which a streaming packet should start playing.
+        /// </summary>
+        /// <param name="streamStartTime">Time at which the first packet starts.</param>
+        /// <param name="audioOffset">Number of audio bytes in the packets before this one.</param>
+        /// <param name="bytesPerSecond">Audio bytes played per second, 0 if not known.</param>
+        private static DateTime GetPacketStartTime(DateTime streamStartTime, int audioOffset,
+            int bytesPerSecond)
+        {
+            // Without a rate the length of the earlier audio is unknown, so use the clock.
+            if (bytesPerSecond <= 0)
+            {
+                return DateTime.Now;
+            }
+
+            // TicksPerSecond is a long, so the product does not overflow an int.
+            long offsetTicks = audioOffset * TimeSpan.TicksPerSecond / bytesPerSecond;
+            return streamStartTime.AddTicks(offsetTicks);
+        }
+
         private void AddDeviceConfigData(DeviceConfig deviceConfig)
         {
             messageBytes.AddRange(deviceConfig.GetBytes());
